A drawer with nothing for its header still gets one. With no navigation content, icon, title, description, subtitle, actions content or dismiss button, the surface renders an empty header above the body, so its styling can show as a blank band. The same happens on a smaller scale when a header has no text: an empty text block is left inside it. Headerless drawers should start directly with their body, and a header without text should carry no empty text block. A header that has content must otherwise render as it does today, including where its actions sit.

The render method opens a `header` element unconditionally as its very first step, at sequence 0, and only afterwards looks at what could go into it. The result is that a drawer which sets nothing but its body still gets a header element with `HeaderClass` on it. Any padding, border or minimum height that class carries is then visible as a strip with nothing inside. An empty `header` is also poor markup for assistive technology, since depending on where the drawer sits in the page it can be exposed as a landmark with no content.

The text block has the same flaw one level down. The div at sequence 8 is opened with `HeaderTextsClass` before the title is tested for being blank, and it is closed regardless. The actions area already follows the rule I want: its condition asks for `HeaderActionsContent` or `ShowDismiss`, and the comment above it says outright that no empty actions wrapper is emitted. So the component knows the principle and applies it to one wrapper out of three.

I state what counts as content in one place. `HasHeaderTexts` is true when any of `Title`, `Description` or `Subtitle` is non-blank, `HasHeaderActions` is the existing actions condition under a name, and `HasHeader` combines those two with the navigation fragment and the icon. The whitespace test matters here: the title branch uses `string.IsNullOrWhiteSpace`, so a plain null check would let a title of three spaces keep a header alive in which no title appears.

Take a drawer with only `ChildContent` set and `ShowDismiss` false. Under the present lines the output is a `header` element holding empty wrappers, then the newline text node, then the body div. Under the new lines `HasHeader` is false, `BuildHeader` is never called, and the body div is the first thing emitted. If `Title` is set to three spaces in that same drawer, the outcome is identical, because the blank title counts for neither `HasHeaderTexts` nor `HasHeader`.

Now take a drawer with `ShowDismiss` true and no text at all. Today the header contains the copy div with an empty texts div inside it, followed by the actions div. Afterwards the header and the copy div are still there, the texts div is gone, and the actions div follows as before. I keep the copy div on purpose even when it ends up empty. The header is probably laid out as a row with the copy on one side and the actions on the other, and dropping the first child could pull the dismiss button across to the wrong edge.

For structure, I move the header building into its own `BuildHeader` method and let `BuildRenderTree` call it under the `HasHeader` test. Wrapping the whole stretch in one more `if` would work equally well, but it would push a long run of builder calls one level deeper for no gain in clarity. Hiding the empty header with a CSS `:empty` rule is not an option, because the header is never truly empty while it holds the copy div.

The texts div is handled with a local flag that guards both the opening and the closing call. That is a little less tidy than a single enclosing block, but it is safe: the flag is read once, and when it is false all three texts are blank, so the branches between the two guards have nothing to write. What must never happen is one guard drifting from the other, as an unmatched `CloseElement` would misnest the header. A short comment at the opening says so.

Sequence numbers need care, since Blazor's diff relies on them. I leave every literal as it is. `BuildHeader` sits above `BuildRenderTree` in the source and runs before the body is written, so its numbers through 31 still precede the body at 32. When a title arrives on a later render and the header appears, the diff inserts the lower sequences and still matches the body div, so state inside the body should survive. The newline text node goes with the header, because its only role is to separate header and body.

One limit is deliberate. A navigation or actions fragment that is supplied but renders nothing still counts as content, since its output cannot be known before it runs. `NeoDrawer` and `NeoDrawerStack` both open this component, and if either always passes a non-null fragment, its drawers simply keep the header they have now. It also remains to be checked that no stylesheet places the body by its position after the header.

Tests should pin the body-only case to a single body div, and repeat it with whitespace-only texts. A dismiss-only drawer should keep header, copy div and actions while having no texts div. Each of navigation, icon, title, description, subtitle, actions and dismiss should bring the header back on its own. A final case should switch the title from null to a value between renders and confirm that a stateful child in the body is not recreated.

@@ -1,9 +1,10 @@
 /*
  * Renders a drawer's header, body and optional footer by building the Blazor render tree directly
- * rather than through markup. The header holds navigation content, an optional icon and a text
- * block whose title, description and subtitle each appear only when non-blank. An actions area
- * appears when actions content is supplied or the dismiss button is enabled, and clicking that
- * button forwards to OnDismiss. Each region's CSS class is a parameter with a default.
+ * rather than through markup. The header appears only when it has something to show: navigation
+ * content, an optional icon, a text block or an actions area. The text block's title, description
+ * and subtitle each appear only when non-blank, and the block itself only when one of them does.
+ * The actions area appears when actions content is supplied or the dismiss button is enabled, and
+ * clicking that button forwards to OnDismiss. Each region's CSS class is a parameter with a default.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -69,11 +70,29 @@
     [Parameter]
     public string DismissLabel { get; set; } = "Cerrar";
 
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    private bool HasHeaderTexts
+        => !string.IsNullOrWhiteSpace(Title)
+            || !string.IsNullOrWhiteSpace(Description)
+            || !string.IsNullOrWhiteSpace(Subtitle);
+
+    private bool HasHeaderActions
+        => HeaderActionsContent != null || ShowDismiss;
+
+    /// <summary>
+    /// A supplied fragment counts as content even if it renders nothing, because its output is not
+    /// known before it runs.
+    /// </summary>
+    private bool HasHeader
+        => HeaderNavigationContent != null
+            || !string.IsNullOrWhiteSpace(Icon)
+            || HasHeaderTexts
+            || HasHeaderActions;
+
+    private void BuildHeader(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals tied to source position, so Blazor's diff matches
         // nodes across renders even when conditional branches are skipped; they must stay unique
-        // and increase in code order.
+        // and increase in code order, running on from this method into BuildRenderTree.
         builder.OpenElement(0, "header");
         builder.AddAttribute(1, "class", HeaderClass);
 
@@ -90,8 +109,14 @@
             builder.CloseComponent();
         }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", HeaderTextsClass);
+        // The texts div is opened and closed under the same flag; when it is false, every text
+        // branch in between is skipped as well.
+        var hasTexts = HasHeaderTexts;
+        if (hasTexts)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", HeaderTextsClass);
+        }
 
         if (!string.IsNullOrWhiteSpace(Title))
         {
@@ -119,13 +144,17 @@
             builder.CloseElement();
         }
 
-        // Closes the texts div first, then the header copy div; reversing or dropping one would
-        // misnest the header.
+        // Closes the texts div if it was opened, then the header copy div. The copy div stays even
+        // when empty, so the actions keep their place after it in the header.
+        if (hasTexts)
+        {
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
-        builder.CloseElement();
 
         // With no actions content and ShowDismiss false, no empty actions wrapper is emitted.
-        if (HeaderActionsContent != null || ShowDismiss)
+        if (HasHeaderActions)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", HeaderActionsClass);
@@ -152,6 +181,15 @@
         builder.CloseElement();
         // Inserts a literal newline text node between the header and the body.
         builder.AddMarkupContent(31, "\n");
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // A header with nothing in it would still show its own styling as a blank band.
+        if (HasHeader)
+        {
+            BuildHeader(builder);
+        }
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", BodyClass);
